On Halloween every child who is not bedridden is put in a costume picked independently at random from the configured list. Two or three children living in the same house often end up in identical costumes even when plenty of others are unused. That looks like a bug to players, because households are the groups they see together all evening. Children sharing a house should get different costumes whenever enough costumes exist, with the day still reproducible from its seed. There should also be a way to return to the old independent picking.

When the holiday check returns "Halloween", the setup block walks `GameData.Instance.Professions`. For each child that `IsKid()` and is not in `_bedridden`, it chooses a costume with `costumes[_r.Next(costumes.Length)]`. Each pick is independent of every other. Nothing links a child's costume to the children they live with, even though the same setup block has already built `_houseToCharacters` from `ScheduleSlot.GetCharacterHouse` for that day. With three costumes and two siblings, the chance of a duplicate is one in three. It rises quickly with larger families. This is the gap I want to close.

My plan is to draw without replacement per house. Each house gets a pool of costume indices. A child takes a random index from their house's pool, and that index is removed from the pool. When the pool runs dry because the house has more children than there are costumes, it refills with the full set. Within a house, every costume is then used once before any is repeated, so repeats are spread evenly instead of clustering.

I want this to stay deterministic from `Seed`. That rules out a separate unseeded generator like the one the costume-restore branch creates with `new System.Random()`. The draw should keep using `_r`, the generator seeded from `seed.Value`. Each child still costs exactly one `_r.Next(...)` call, as it does now. Only the bound changes, from the costume count to the current pool size. If I understand the seeded generator correctly, `Next(int)` probably consumes one sample whatever the bound, so the generator's position after the Halloween block matches today's. The random choices `ScheduleStep` makes later in the day therefore stay aligned with the same seed.

I keep the draw in a small private helper that returns an index, not a costume. I don't want to spell out the element type of `ConfigData.Costumes` in a method signature. The call site already treats it as an array indexed by an int, so passing `costumes.Length` and getting an int back fits that. The helper takes the child and the count, finds the child's house, and returns an index.

To find the house, I scan `_houseToCharacters` for the list that contains the child. That dictionary was filled a few dozen lines earlier and is cleared only when the day finishes, so it is populated at this point. I could compute a reverse dictionary, or call `ScheduleSlot.GetCharacterHouse(kid, day)` again. The scan reuses the grouping the scheduler already treats as authoritative for the day. The number of houses is small, and this runs once per costumed child per Halloween setup, so its cost doesn't matter.

A child may have a profession but no entry in `CharacterToHouses`, so no house contains them. For that child the helper falls back to a plain `_r.Next(costumeCount)`, which is today's behaviour. I considered a shared pool for all unhoused children, but the complaint is about households, and a shared pool would invent a grouping that doesn't exist.

Edge cases on the count matter. With zero costumes, today's code calls `_r.Next(0)`, which returns 0, and then indexing `costumes[0]` throws. With one costume, every child gets index 0. I send any `costumeCount <= 1` straight to `_r.Next(costumeCount)`. Both cases then behave exactly as before, including the exception for an empty list. I would rather not quietly change how an empty configuration fails as part of this feature.

The pools live in a field of type `Dictionary<House, List<int>>`. It is created fresh inside the Halloween branch before the loop over professions. A recalculation of the same day, whether through `RecalculateCachedDay` or a new day, therefore starts from full pools. A pool left over from a previous run never leaks its state into a new one. When `_done` is reached, the pools are cleared alongside `_intervals`, `_sleepRange` and `_houseToCharacters`, with a null-conditional call, because on non-Halloween days the field may never have been assigned.

The option is a public bool property on the scheduler that defaults to true. When it is false, the helper returns `_r.Next(costumeCount)` immediately. That reproduces today's picks exactly for a given seed. Anyone relying on replaying an old seed and getting the old costumes has a way to do so. I considered putting the switch in `ConfigData.SocialParameters` next to `ChildKeepHalloweenCostume`. That type is defined elsewhere and is probably loaded from data, and I don't want to touch a stored format for this, so the scheduler carries the option itself.

Here is a worked example. One house holds two children, and three costumes are configured. Say the generator's next two samples would give `_r.Next(3) == 1` and then a sample that lands at 0 for the second bound. Today the first child gets costume 1, and the second child gets `_r.Next(3)`, which may well be 1 again. Under the new lines, the first child draws from the pool [0, 1, 2]. `_r.Next(3)` returns 1, so the child gets costume 1 and the pool becomes [0, 2]. The second child draws `_r.Next(2)` from [0, 2] and gets costume 0 or 2, never 1. For the first child of each house, the pool is still the identity list, so `pool[v] == v` and that child's costume matches today's for the same generator state.

A second example is a house with four children and three costumes. The first three children get a permutation of 0, 1 and 2. The fourth finds an empty pool, which refills to [0, 1, 2], so the fourth child repeats one of them. That is unavoidable, and it is the only repeat. Under the current code, any of the four could collide with any other.

The picks change for a given seed when the option is on, so a saved seed replayed after this change gives different costumes for second and later children in a house. The seed is probably persisted through the scheduler's save. That affects only which cosmetic is put on during setup. The `NotHalloweenClothing` bookkeeping is unaffected: it still records the first item saved per slot, and the restore logic the next day works on whatever was saved. The comment at the call site, which currently just says "random choice", needs to describe the new rule. The class header's mention of Halloween costumes should say that children of one house get different costumes where possible.

A test should pin down that two children in the same house never share a costume when at least two costumes exist. It should check that the fourth child in a three-costume house triggers exactly one repeat. It should confirm that two runs with the same seed produce identical costumes. It should also confirm that with the option off, the costumes match what independent `_r.Next(costumes.Length)` picks give for that seed.

Callers don't change. `CalculateSchedule` and `RecalculateCachedDay` keep their signatures, and `Schedule` is still replaced by `_calculatedSchedule` on completion. The `uses` sites reading `Schedule`, `GetCachedDay` and the time constants see nothing different. Only the costumes on Halloween differ.

@@ -2,7 +2,8 @@
  * Builds a per-character schedule for one farm day, either all in one call or spread across
  * several calls. CalculateSchedule first sets up per-day state when a new day begins: a seeded
  * random generator, house groupings, pirates, ghost and limbo intervals, construction
- * destinations, sawmill workers, bedridden characters and Halloween costumes. It then calls
+ * destinations, sawmill workers, bedridden characters and Halloween costumes (children of one
+ * house get different costumes while unused ones remain). It then calls
  * ScheduleStep repeatedly until _done is set. When it finishes, the result is published in
  * Schedule, cachedDay records the day, and the working collections are cleared.
  * RecalculateCachedDay resets both day markers so the same day is rebuilt synchronously.
@@ -93,6 +94,19 @@
     private Dictionary<Character, Dictionary<CosmeticSlots, BaseItem>> NotHalloweenClothing;
 
     /// <summary>
+    /// When true, Halloween costumes are drawn per house without replacement, so children
+    /// sharing a house wear different costumes until every costume has been used once. When
+    /// false, each child's costume is an independent random pick, as before.
+    /// </summary>
+    public bool DistinctHouseholdCostumes { get; set; } = true;
+
+    /// <summary>
+    /// Costume indices still unused by each house on the Halloween day being set up. Rebuilt
+    /// for every calculation and cleared when the day completes.
+    /// </summary>
+    private Dictionary<House, List<int>> _costumePools;
+
+    /// <summary>
     /// Gets the schedule's cached day number.
     /// </summary>
     /// <returns>
@@ -314,13 +328,16 @@
             {
                 NotHalloweenClothing ??= new Dictionary<Character, Dictionary<CosmeticSlots, BaseItem>>();
                 var costumes = GameData.Instance.ConfigData.Costumes;
+                // Fresh pools for every calculation, so a recalculated day starts from full sets.
+                _costumePools = new Dictionary<House, List<int>>();
                 foreach (var kvp in GameData.Instance.Professions)
                 {
                     // Only children who are not bedridden are put in costume.
                     if (kvp.Key.IsKid() && !_bedridden.Contains(kvp.Key))
                     {
-                        // random choice
-                        var costume = costumes[_r.Next(costumes.Length)];
+                        // Random choice, avoiding costumes already worn by another child of the
+                        // same house while unused ones remain.
+                        var costume = costumes[PickCostumeIndex(kvp.Key, costumes.Length)];
                         // put on the costume, save the current outfit (null if none)
                         foreach (var itemKVP in costume.Items)
                         {
@@ -416,10 +433,65 @@
             _intervals.Clear();
             _sleepRange.Clear();
             _houseToCharacters.Clear();
+            _costumePools?.Clear();
             return true;
         }
         // False means the day is still in progress and the caller must call again with a time in
         // the same day.
         return false;
     }
+
+    /// <summary>
+    /// Picks a Halloween costume index for a child using the day's seeded generator. Children
+    /// of the same house draw from a shared pool without replacement, which refills once every
+    /// costume has been used. Exactly one draw from _r is made per call.
+    /// </summary>
+    /// <param name="kid">
+    /// The child being put in costume.
+    /// </param>
+    /// <param name="costumeCount">
+    /// The number of configured costumes.
+    /// </param>
+    /// <returns>
+    /// The index of the chosen costume.
+    /// </returns>
+    private int PickCostumeIndex(Character kid, int costumeCount)
+    {
+        // With at most one costume there is nothing to spread, and the old pick is kept as is.
+        if (!DistinctHouseholdCostumes || costumeCount <= 1 || _costumePools is null)
+        {
+            return _r.Next(costumeCount);
+        }
+
+        House house = null;
+        foreach (var kvp in _houseToCharacters)
+        {
+            if (kvp.Value.Contains(kid))
+            {
+                house = kvp.Key;
+                break;
+            }
+        }
+
+        // Children without a house for this day keep the independent pick.
+        if (house is null)
+        {
+            return _r.Next(costumeCount);
+        }
+
+        if (!_costumePools.TryGetValue(house, out var pool) || pool.Count == 0)
+        {
+            pool = new List<int>(costumeCount);
+            for (int i = 0; i < costumeCount; i++)
+            {
+                pool.Add(i);
+            }
+            _costumePools[house] = pool;
+        }
+
+        int pick = _r.Next(pool.Count);
+        int index = pool[pick];
+        pool.RemoveAt(pick);
+        return index;
+    }
 }
